A DNS response that contains a CNAME answer is thrown away completely: the parser returns an empty response, even when the address records for the host are in the same packet. Names served through an alias are common, so the firewall modules learn nothing about them. Responses with CNAME answers should be parsed, and each address should be reported under the name the alias chain starts from, not the canonical name at its end. Responses without CNAME answers must give the same result as today, and record types that remain unhandled should still yield an empty response.

The switch on the record type ends in a default branch that returns `DnsResponse.Empty` for any type it does not know. The enum begins with `A = 1` and has no member for type 5, so a CNAME answer lands in that branch. The loss is larger than one record: addresses already collected are dropped with it, and addresses later in the packet are never read. The firewall modules that call `ParseResponse` then get a response that looks as if it carried nothing useful.

The cheapest remedy is to let CNAME join the group of types that are skipped with `Advance(dataLength)`. That would rescue the addresses, but each would carry the owner name of its own record, which behind an alias is the canonical name. A module that works from a list of domains probably compares names with the ones the user asked for, so it would still miss the match. I therefore want to read the target of the alias as well and use it to name the address.

Take a response to a question for `shop` with two answers: a CNAME from `shop` to `edge`, then an A record owned by `edge`. Under the present lines the first answer has type 5, the default branch runs, and the result is `DnsResponse.Empty`. Under the new lines the CNAME stores `shop` under the key `edge`, the A record is held as `edge` with its address, and the result has one `DnsAnswer` with the name `shop` and that address. If the response holds only the A record, owned by `shop`, the alias table is empty, the walk makes no hop, and the answer is named `shop` exactly as it is now.

The names cannot be settled while the answers are being read, because nothing in the loop guarantees that a CNAME comes before the address it leads to. I collect owner names and addresses first and build the `DnsAnswer` list once every record has been seen. Addresses keep their packet order, and each address record still gives exactly one answer. Reporting an address under both the alias and the canonical name is possible too, but it would hand callers the same address twice, so I prefer the single answer.

The table is keyed by target because the walk goes backwards, from the owner of an address towards the name that was asked for. DNS names compare without regard to case, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. If two aliases point at one target, `TryAdd` keeps the first. That leaves the second alias without an answer of its own, which I accept because a response normally follows one chain.

A malformed response can contain aliases that form a loop, such as `shop` to `edge` and `edge` to `shop`. The walk is therefore limited to as many hops as there are aliases, which is enough for any proper chain. In that example an address owned by `edge` goes to `shop`, back to `edge`, and stops there. The name is arbitrary, but the parser finishes.

The target name may be compressed, so I read it from the start of the record data and then move the cursor by the declared `dataLength` from that same start. For an uncompressed `edge` the data is 6 bytes: a length byte, four letters and a zero byte. Callers can notice two further differences. A response whose only answers are CNAMEs now comes back as a non-empty `DnsResponse` with an empty answer list, and a damaged CNAME target, or damage after a CNAME, now surfaces as `InvalidDataException` instead of being hidden by the early return.

Tests should pin down the `shop` and `edge` case, the same packet with its answers in reverse order, a chain of two aliases, and a target that differs from the owner name only in case. They should also cover the loop, a response holding only a CNAME, and an ordinary A response that keeps its name. One more case should confirm that a type still missing from the enum returns `DnsResponse.Empty`.

@@ -4,7 +4,8 @@
  * span: every read returns a new cursor further along, so the steps are chained. A response comes
  * back as DnsResponse.Empty if it is not a standard-query reply, if it has no questions or no
  * answers, or if it holds an answer of an unhandled type. Any read error is wrapped in
- * InvalidDataException.
+ * InvalidDataException. CNAME answers are followed: an address owned by the target of an alias is
+ * reported under the name the alias chain starts from.
  */
 using System;
 using System.Buffers.Binary;
@@ -65,7 +66,10 @@
             }
 
             // Read answers
-            List<DnsAnswer> answers = new((int)answerCount);
+            List<(string OwnerName, IPAddress Address)> addresses = new((int)answerCount);
+            // Maps the target of each CNAME answer back to the alias that points to it. DNS names
+            // are case-insensitive.
+            Dictionary<string, string> aliasesByTarget = new(StringComparer.OrdinalIgnoreCase);
             for (int answerIndex = 0; answerIndex < answerCount; answerIndex++)
             {
                 // Reads the owner name, the type and the class (discarded), skips the 4-byte TTL
@@ -93,6 +97,13 @@
                         // These resource record types aren't of an interest for us right now, so ignore their content.
                         pointer = pointer.Advance(dataLength);
                         break;
+                    case DnsRecordType.CName:
+                        // The target may be compressed, so the next record is found by the declared
+                        // length and not by where the name ends.
+                        pointer.ReadDomain(out string targetName);
+                        aliasesByTarget.TryAdd(targetName, domainName);
+                        pointer = pointer.Advance(dataLength);
+                        break;
                     default:
                         // Any other record type abandons the whole response instead of skipping
                         // just that record.
@@ -104,8 +115,15 @@
                 {
                     // Four bytes build an IPv4 address and sixteen an IPv6 one.
                     IPAddress ip = new(recordData);
-                    answers.Add(new DnsAnswer(domainName, ip));
+                    addresses.Add((domainName, ip));
                 }
+            }
+
+            // Names are resolved only now, since a CNAME may come after the address it leads to.
+            List<DnsAnswer> answers = new(addresses.Count);
+            foreach ((string ownerName, IPAddress address) in addresses)
+            {
+                answers.Add(new DnsAnswer(FindAliasChainStart(ownerName, aliasesByTarget), address));
             }
 
             return new DnsResponse(domainNameList, answers);
@@ -138,9 +156,27 @@
         return recordClass == 1;
     }
 
+    private static string FindAliasChainStart(string name, Dictionary<string, string> aliasesByTarget)
+    {
+        // A proper chain has no more hops than there are aliases, so the limit only matters when
+        // the aliases of a malformed response form a loop.
+        for (int hop = 0; hop < aliasesByTarget.Count; hop++)
+        {
+            if (!aliasesByTarget.TryGetValue(name, out string? alias))
+            {
+                break;
+            }
+
+            name = alias;
+        }
+
+        return name;
+    }
+
     private enum DnsRecordType : ushort
     {
         A = 1,
+        CName = 5,
         Ptr = 12,
         Txt = 16,
         AAAA = 28,
